Selection listeners are notified once for every single item that enters or leaves the selection. When a caller makes several selection changes in a row, listeners refresh repeatedly against half-finished states nobody wants to see.

Let callers mark the start and end of a group of selection changes, so that listeners get one notification when the group ends, or none if nothing was announced in between. Groups may nest, and only the outermost end notifies. The selected list and current group name must stay up to date throughout. Code that marks no group must see exactly today's notifications.

The selection list is edited one item at a time, and each edit announces itself. AddSelectedItem adds an item that is not yet in SelectedList and then raises SelectedChanged straight away. RemoveSelectedItem does the same after a successful Remove, once it has emptied CurrentGroupName if the list is now empty. Neither knows whether it is handling a lone click or one step of a larger operation, so the number of notifications equals the number of items moved.

That is wasteful because the event carries nothing about what changed. Its sender is null and its arguments are EventArgs.Empty, so all a listener can do is read the current state and refresh from it. Every notification except the last describes a state that is about to be replaced. The clipboard code and the input collection views subscribe to this event, and the main form calls CurrentGroupSelectAll, so a large group probably means many refreshes for one user action.

A concrete case: nothing is selected, and three bound items A, B and C are selected as one multi-select. Today AddSelectedItem runs for each of them, and listeners are called three times, seeing SelectedList.Count as 1, 2 and 3. Taking the same three out again gives three more calls with counts 2, 1 and 0. Only the 3 and the 0 are of interest to whoever asked for the change.

I want the caller to decide where a group of changes begins and ends, because only the caller knows that clearing one set and selecting another is one action. A BeginUpdate and EndUpdate pair fits that, and it is the shape Windows Forms programmers already know from list controls. With it, the first half of the example produces one call with a count of 3, and the second half one call with a count of 0.

An alternative is to make the existing bulk methods quiet on their own. I decide against that here. It would change how many notifications current subscribers receive without their asking, and it would still not cover a caller that combines two of those methods. With an explicit pair, everything that does not use it behaves as before, and any bulk method can be wrapped from outside.

The existing isMultipleSelectModle flag looks tempting as a signal, but it answers a different question, namely whether siblings stay selected. Tying notifications to it would let one concern leak into the other, and a plain boolean cannot express nesting. I therefore keep a separate depth counter and a separate flag for a held notification.

The check belongs in one place. Four spots currently test SelectedChanged for null and raise it: the two list helpers, the branch of RevertLastSelectedGroup where nothing was saved, and the branch of CurrentGroupSelectAll where there is no current group. If any of them kept raising directly, an update would leak notifications. All four go through a private OnSelectedChanged, which records the request while the depth is above zero and otherwise raises exactly as today, with the same null sender and empty arguments.

The two fallback branches deserve a thought, because they notify although the list has not changed, so that listeners can refresh. Inside an update I treat that request like any other: it is held, and the outermost EndUpdate delivers it. So the held flag means that a notification was asked for, not that the list differs from its state at the start. Selecting A and deselecting it again within one update also yields one notification. Comparing snapshots to suppress that would cost more code, and it would swallow the deliberate refresh.

Only the announcement is delayed. SelectedList and CurrentGroupName keep changing at once, since other code may read them between two steps and the group rules probably lean on them. It follows that removing the last selected item inside an update empties CurrentGroupName immediately, so calling CurrentGroupSelectAll right after that takes the branch without a current group, just as it does outside an update.

Nesting works by counting. Two BeginUpdate calls bring the depth to 2, the first EndUpdate brings it to 1 and stays silent, and the second brings it to 0 and raises if something was held. EndUpdate clears the held flag before raising, so a listener that changes the selection from its handler finds the depth at 0 and gets ordinary notifications, and a listener that throws leaves no stale flag behind. An EndUpdate at depth 0 does nothing, which also keeps the counter from going negative and breaking the next pair.

The real hazard is a BeginUpdate whose end never comes. This state is shared by the whole process, so every listener would stay silent from then on. The comment on BeginUpdate therefore tells callers to put EndUpdate in a finally block. I add no locking; selection events come from controls, so this probably all runs on the UI thread, and the existing static state is unguarded as well. The comments that promise an immediate event, in the class description and beside the removal in UnBinding, need to mention the delay.

Tests should pin down both sides. Without an update, selecting three unselected items must still give three notifications with counts 1, 2 and 3. Within one, there must be none until the outer EndUpdate and then exactly one with count 3, while SelectedList already shows each item as it arrives. I would also cover a nested pair, an empty update that raises nothing, a stray EndUpdate followed by a normal pair, and RevertLastSelectedGroup with nothing saved, which must deliver its refresh once at the end. As the state is static, each test has to unbind its items and balance its calls.

@@ -2,7 +2,9 @@
  * Coordinates selection across named groups of ISelectedable items, with all state static and
  * shared by the whole process. Binding puts items into a group, makes them selectable and
  * subscribes to their change event. The handler keeps SelectedList in sync and raises
- * SelectedChanged whenever that list changes. Selecting an item clears every group that does not
+ * SelectedChanged whenever that list changes. Between BeginUpdate and EndUpdate the list still
+ * follows every change, but SelectedChanged is held back and raised once at the end. Selecting an
+ * item clears every group that does not
  * contain it; before clearing, it saves that group's selected items so RevertLastSelectedGroup can
  * restore them. It also makes the item's group current and, unless Ctrl or Shift is held or a
  * multi-select is under way, clears the other items of that group.
@@ -46,7 +48,47 @@
         /// SelectedList becomes empty.
         /// </summary>
         static public string CurrentGroupName { get; private set; }
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        static private int updateDepth = 0;
+        /// <summary>
+        /// Set when a notification was held back during the running update.
+        /// </summary>
+        static private bool isChangePending = false;
+        /// <summary>
+        /// Raised after every change of SelectedList, or once at the end of an update.
+        /// </summary>
         static public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Starts a group of selection changes that listeners hear about only once. SelectedList
+        /// and CurrentGroupName still change at once. Calls may nest. Put EndUpdate in a finally
+        /// block, since no listener is notified until it runs.
+        /// </summary>
+        static public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by BeginUpdate. The outermost call raises SelectedChanged if a
+        /// notification was held back. A call without a running update does nothing.
+        /// </summary>
+        static public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+            updateDepth--;
+            if (updateDepth == 0 && isChangePending)
+            {
+                // Reset first, so listeners may change the selection or start a new update.
+                isChangePending = false;
+                OnSelectedChanged();
+            }
+        }
 
         static public void ClearSelected()
         {
@@ -70,10 +112,7 @@
             else
             {
                 // When nothing was saved, listeners are still notified so they can refresh.
-                if (SelectedChanged != null)
-                {
-                    SelectedChanged( null, EventArgs.Empty);
-                }
+                OnSelectedChanged();
             }
         }
 
@@ -86,10 +125,7 @@
             }
             else
             {
-                if (SelectedChanged != null)
-                {
-                    SelectedChanged(null, EventArgs.Empty);
-                }
+                OnSelectedChanged();
             }
         }
 
@@ -125,7 +161,8 @@
                 {
                     item.CanSelected = false;
                     SelectedGroupDic[groupName].Remove(item);
-                    // Removing an item from the selection raises SelectedChanged and can clear
+                    // Removing an item from the selection raises SelectedChanged, or holds it
+                    // back during an update, and can clear
                     // CurrentGroupName when the list empties.
                     RemoveSelectedItem(item);
                     // Unsubscribing works with a new delegate because delegates to the same static
@@ -243,10 +280,7 @@
             if (!SelectedList.Contains(sb))
             {
                 SelectedList.Add(sb);
-                if (SelectedChanged != null)
-                {
-                    SelectedChanged(null, EventArgs.Empty);
-                }
+                OnSelectedChanged();
             }
         }
 
@@ -259,10 +293,23 @@
                 {
                     CurrentGroupName = string.Empty;
                 }
-                if (SelectedChanged != null)
-                {
-                    SelectedChanged(null, EventArgs.Empty);
-                }
+                OnSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedChanged, or only remembers that it is due while an update is running.
+        /// </summary>
+        private static void OnSelectedChanged()
+        {
+            if (updateDepth > 0)
+            {
+                isChangePending = true;
+                return;
+            }
+            if (SelectedChanged != null)
+            {
+                SelectedChanged(null, EventArgs.Empty);
             }
         }
     }
